A separator node whose separator ID has no entry in the database's separator table fails hard. Asking whether it is visible throws a lookup exception, and asking for its separator throws the same, instead of the InvalidOperationException its sibling accessors use. The node also reports itself as valid even though it points at nothing. The code itself notes that the directory node checks for existence first and this node does not. A dangling separator ID should make the node invisible and invalid rather than break tree building or rendering. Asking it for its separator should fail the same way the other unsupported accessors do.

Today every question this node answers about its separator goes straight to the indexer on m_database.separatorTable.separators with m_nSeparatorID. treeItemSeparator returns whatever that indexer yields. isLinktedItemVisible reads visibleFlag off the same lookup, under a comment that says outright that, unlike the directory node, there is no existence check first. isInvalid is a constant false. So the node has no way to express "my separator is gone": either the lookup succeeds or an exception escapes from a simple property getter.

The field comment calls m_nSeparatorID a key into separatorTable.separators, so the table is probably a dictionary keyed by ID. A missing key then surfaces as KeyNotFoundException. If the table were list- or array-backed, a bad ID would surface as ArgumentOutOfRangeException or IndexOutOfRangeException instead. Either way, visibility is the worst place for this to happen. The base class probably folds isLinktedItemVisible into the node's overall visibility together with the permission callbacks, so one stale ID can take down whatever is walking the tree. A derived view node builds on this class and inherits exactly this behaviour.

What I want is a single notion of "does my separator exist", used consistently by the three members that care. The node should be invisible when the separator is missing, because there is nothing to draw. It should be invalid when the separator is missing, because that is what isInvalid is for and a dangling reference is the textbook case. treeItemSeparator should throw InvalidOperationException, matching treeItemParameter, treeItemDirectory and treeItemParameters, which already throw that type without a message. That way a caller that guards one accessor against InvalidOperationException is guarded against all of them. Readable, writeable, locked and hasErrorMessage stay constant false. A missing separator says nothing new about those.

For the existence test, the obvious idea is to copy whatever the directory node does, probably a ContainsKey or TryGetValue on the table. That would tie this class to a container API it does not use anywhere today, and I would be guessing at the exact type. The one operation I know the table supports is the indexer as it is used here. So I add a private separatorExists property that performs that lookup inside a try block. It treats KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException as "not there". The result is the same whether the table is a dictionary or an indexed list. I store the lookup result in an object local and compare it with null. That keeps the helper independent of the element type, which matters because visibleFlag is read off the element type directly and I do not want to assume it lives on IBaseSeparator.

A null entry stored under a valid key also counts as missing. Under the present lines such an entry makes treeItemSeparator return null and isLinktedItemVisible throw NullReferenceException. That is the same failure in a different shape, so it gets the same answer: invisible, invalid, and InvalidOperationException from the separator accessor.

The header's promise that the entry is looked up again on every access still holds. separatorExists does not cache anything, so a separator added to the table later makes the node valid and visible from then on. Visibility and the separator accessor now perform the lookup twice when the entry exists. The table is an in-memory collection, and this is the same cost the directory node probably pays for its check. I keep the second lookup as the original expression so the visible value and the returned object are exactly what they were before.

Take a node built with separator ID 7 against a dictionary-backed table that has no key 7. Under the present lines, reading the node's visibility ends in KeyNotFoundException from isLinktedItemVisible, treeItemSeparator throws the same, and isInvalid says false. Under the new lines, isLinktedItemVisible returns false, isInvalid returns true, and treeItemSeparator throws InvalidOperationException.

Now take ID 3, present with visibleFlag true. Before and after, isLinktedItemVisible is true, treeItemSeparator returns that entry, and isInvalid is false. Nothing changes for well-formed data.

Several comments become false with this change and need rewriting. The file header says the invalid answer is a constant, and so does the class summary. The comment above isLinktedItemReadable lists invalid among the answers that behave like the fixed false. The "no existence check" remark inside isLinktedItemVisible is exactly what goes away. I also note on treeItemSeparator that a missing ID throws like the other accessors. The constructors, treeItemType and the fixed permission answers are untouched. The compiler that emits constructor calls for this class keeps working, because no signature changes.

The caller-visible differences are these. treeItemSeparator now throws InvalidOperationException for a missing or null entry, where it used to throw the table's own exception or return null. Visibility for such a node is false instead of an exception. isInvalid can now be true.

A test should build a database whose separator table lacks the node's ID. It should assert that the node is not visible, that isInvalid is true, and that treeItemSeparator throws InvalidOperationException. A second case should use a present, visible separator and pin that visibility is true, isInvalid is false and the same entry comes back. A third should flip visibleFlag to false on a present entry and see invisibility with isInvalid still false.

@@ -1,9 +1,10 @@
 /*
  * Binds a tree node to one entry of the separator table through the separator ID given to the
  * constructor. The separator entry and its visibility are looked up again in
- * m_database.separatorTable on every access. The parameter, directory and parameter-list accessors
- * throw InvalidOperationException. The readable, writeable, locked, invalid and error answers are
- * constants.
+ * m_database.separatorTable on every access; an ID without an entry in the table makes the node
+ * invisible and invalid instead of throwing. The parameter, directory and parameter-list accessors
+ * throw InvalidOperationException, and so does the separator accessor for such an ID. The readable,
+ * writeable, locked and error answers are constants.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace IXRIRIO.CoreDatabaseLogic
 {
   /// <summary>
-  /// Tree node bound to the separator table. Only visibility comes from the separator; it is never
-  /// readable, writeable, locked, invalid or in error.
+  /// Tree node bound to the separator table. Visibility comes from the separator and validity from
+  /// whether the separator exists; it is never readable, writeable, locked or in error.
   /// </summary>
   public class CSeparatorTreeNode : CBaseTreeNode
   {
@@ -22,6 +23,34 @@
     /// Key into separatorTable.separators. It is set once by the constructor and never changed.
     /// </summary>
     private int m_nSeparatorID;
+
+    /// <summary>
+    /// True when separatorTable.separators holds a non-null entry for m_nSeparatorID. The lookup runs
+    /// on each call, so a separator added or removed later is seen at once.
+    /// </summary>
+    private bool separatorExists
+    {
+      get
+      {
+        try
+        {
+          object entry = this.m_database.separatorTable.separators[this.m_nSeparatorID];
+          return (entry != null);
+        }
+        catch (KeyNotFoundException)
+        {
+          return (false);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          return (false);
+        }
+        catch (IndexOutOfRangeException)
+        {
+          return (false);
+        }
+      }
+    }
 
     /// <summary>
     /// Whatever a_nChildCount holds, the base constructor receives 0 as the child count.
@@ -50,23 +79,38 @@
     public override IBaseParameter treeItemParameter { get { throw new InvalidOperationException(); } }
     public override IBaseDirectory treeItemDirectory { get { throw new InvalidOperationException(); } }
     /// <summary>
-    /// The lookup runs on each access, so the result follows the table's current contents.
+    /// The lookup runs on each access, so the result follows the table's current contents. An ID
+    /// without an entry throws InvalidOperationException, like the other accessors.
     /// </summary>
-    public override IBaseSeparator treeItemSeparator { get { return this.m_database.separatorTable.separators[this.m_nSeparatorID]; } }
+    public override IBaseSeparator treeItemSeparator
+    {
+      get
+      {
+        if (!this.separatorExists)
+        {
+          throw new InvalidOperationException();
+        }
+        return this.m_database.separatorTable.separators[this.m_nSeparatorID];
+      }
+    }
     public override IEnumerable<IBaseParameter> treeItemParameters { get { throw new InvalidOperationException(); } }
 
     protected override bool isLinktedItemVisible
     {
       get
       {
-        // Unlike the directory node, there is no existence check before the lookup.
+        // A separator that is missing from the table has nothing to show.
+        if (!this.separatorExists)
+        {
+          return (false);
+        }
         return (this.m_database.separatorTable.separators[this.m_nSeparatorID].visibleFlag);
       }
     }
 
     /// <summary>
-    /// Fixed at false without consulting the separator entry. The writeable, locked, invalid and
-    /// error answers below behave the same way.
+    /// Fixed at false without consulting the separator entry. The writeable, locked and error
+    /// answers below behave the same way; isInvalid instead reports a missing separator entry.
     /// </summary>
     protected override bool isLinktedItemReadable
     {
@@ -96,7 +140,7 @@
     {
       get
       {
-        return (false);
+        return (!this.separatorExists);
       }
     }
 
